When a respin starts or stops, the cash slot reel component reacts to the response it is handed, but picks the engine to show from whatever the current response happens to be. If the two differ, for instance while a game is opening from its start response, the wrong reels can appear and the wrong engine id is announced. The engine shown and the id sent with the change event should follow the response that triggered the switch, including for games that supply their own mode selector. Ending a respin without a response must keep working as it does now.

Both respin handlers take a `SpinResponseEx`, yet neither uses it to decide which engine to show. `OnRespinBegin` asks the selector for `GetIndependentReelsModeId(CurrentResponse)`, and `OnRespinEnd` asks for `GetDefaultReelsModeId(CurrentResponse)`. In `OnRespinEnd` the parameter is not read at all. In `OnRespinBegin` it is read only further down, where `response.Spin.NextSpinWillBeFreeSpin` decides whether the total win is refreshed. So one handler can act on two different responses within a few lines, and nothing in it ensures they are the same object.

Startup is where this looks most doubtful. The initialization code runs `FeatureRespinDetectorCommand` on `StartGameResponse`, and when that reports a respin it calls `OnRespinBegin(StartGameResponse)`. The decision that a respin is in progress therefore comes from the start response, while the choice of independent engine comes from `CurrentResponse`. Whether `CurrentResponse` already equals the start response at that moment is settled by the base component, and I would have to check that. The handler should not depend on it, since it has been given the right object.

The same reasoning applies during play. The component subscribes its handlers to `StartGeneralRespin` and `StopGeneralRespin`, and both events deliver a response. If the slot state raises one of them before or after the current response is replaced, the selector sees a neighbouring spin. For the end of a respin that probably matters most in free spins, because the default mode is picked for either regular or free-spin play.

Take a game whose selector gives 3 for the start response and 2 for the response held in `CurrentResponse`. Under the present lines, a game that opens in a respin calls `SwitchEngines(2)` and dispatches `ChangeEngineRespinFeature` with 2, followed by `RespinBegin`. The total-win check then reads the start response, which belongs to mode 3. Under the new lines the selector receives the start response, so `SwitchEngines(3)` runs and the event carries 3, and the total-win check agrees with what is on screen.

The mirror case is a respin that ends. Suppose the passed response resolves to default mode 1, for free spins, and `CurrentResponse` still resolves to 0. Today the component shows engine 0 and announces 0 alongside `RespinEnd`. With the passed response it shows and announces 1. When both responses resolve to the same id, which is probably the common case, the same engine and the same events result as before.

The direct cure is to hand `response` to the selector in both handlers. I considered making sure `CurrentResponse` is up to date before the handlers run, but that would put the burden on whoever raises the events and on the base initialization, and it would leave the handlers with an argument they partly ignore. I also considered checking that the two responses match and complaining if not, but that only reports a disagreement the handler can avoid by reading a single source.

There is one compatibility point in `OnRespinEnd`. It is protected and virtual, so a derived class may call it, and because the parameter is ignored today a null argument does no harm there. Passing null straight to the selector could start failing inside it. I therefore use `response ?? CurrentResponse`, which keeps the old source for exactly that case and prefers the passed response in every other. `OnRespinBegin` needs no such fallback: it is private, and it already dereferences `response.Spin` unconditionally, so a null argument has never got through it.

Once the id is resolved at the top of each handler, the next two steps are the same in both: call `SwitchEngines`, then dispatch the change event together with the respin event. I move those two steps into one private method that takes the resolved id and the event name and is passed no response. That makes the rule easy to hold on to, because the response is consulted once per switch for the engine id, and the switch and the change event both work from that id. The event ids, their order and the single `DispatchMultipleEventCommand` stay as they are.

Derived components matter here. `CashSlotReelEngineSwitcherComponent` overrides `SwitchEngines(int id)`, so the shared method has to keep going through that virtual member, once per switch and before the events are dispatched. `CashSlotBigIconReelEngineComponent` overrides `OnInitialize` and calls the base, which needs nothing new from it. No signature they depend on changes, and `OnRespinEnd` remains virtual with the same parameter.

The selector field is public so that a game can supply its own implementation, and such a selector will now receive a different argument whenever the two responses differ. That is the intended correction, but it is a contract an implementer should be able to read, so I describe it on the field. A custom selector that deliberately expected the current response would notice the difference; I think that is unlikely, but it is worth a look when games with their own selectors are reviewed.

Several comments have to move with the behaviour. The one in `OnRespinBegin` states that the mode id comes from `CurrentResponse`, and the one in `OnRespinEnd` says the engine is again chosen from `CurrentResponse`; both become false. The comment on the startup branch says the first engine is picked from the start response, which is only half true today and becomes fully true, so I spell out that the id comes from there as well. The subscription comment and the class overview gain the same rule.

A test should use a selector that returns distinct ids for two distinct responses, set one as the current response and raise the events with the other. It should pin the id given to `SwitchEngines` and the id carried by `ChangeEngineRespinFeature`, for the start of a respin, for its end, and for a game that opens in a respin. A further case should call `OnRespinEnd` with null from a small derived class and expect the id belonging to `CurrentResponse`. It is also worth asserting that `ChangeEngineRespinFeature` still comes before `RespinBegin` or `RespinEnd`.

@@ -5,7 +5,8 @@
  * Initialization fills in a default mode selector before calling the base, so engine creation can
  * read it. The start response then decides which engine is shown first. Between start and stop the
  * component follows the slot state's general respin events, and each switch moves the scene state
- * machine and raises events on the slot dispatcher.
+ * machine and raises events on the slot dispatcher. The engine id of a switch is resolved from the
+ * response that caused it, not from whichever response is current at that moment.
  */
 using System;
 using Core.Controllers.Infra.Events;
@@ -35,6 +36,11 @@
         /// Public so a game can supply its own selector before initialization; when it is left
         /// null, OnInitialize builds one from the CashSlotConstants maps.
         /// </summary>
+        /// <remarks>
+        /// The selector is asked with the response that triggers the switch: the start response
+        /// while the game opens, and the response of the general respin event afterwards. That
+        /// response can differ from CurrentResponse.
+        /// </remarks>
         public ICashReelsModeIdSelector CashReelsModeIdSelector;
         
         private readonly CashSlotMultiEngineIconRenderObjectComponent _iconRenderObjectComponent;
@@ -64,7 +70,9 @@
 
             base.OnInitialize();
             // Picks the first engine from the start response: a response detected as being in a
-            // respin feature puts up the independent engine, otherwise the default one.
+            // respin feature puts up the independent engine, otherwise the default one. The
+            // handlers resolve the engine id from that same response, so the detected feature and
+            // the engine shown for it cannot disagree.
             if (new FeatureRespinDetectorCommand(StartGameResponse).GetCommandResult<bool>())
             {
                 OnRespinBegin(StartGameResponse);
@@ -78,8 +86,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Both handlers receive the spin response; they are unsubscribed in OnStop before the
-            // base stops.
+            // Both handlers receive the spin response and choose the engine from it; they are
+            // unsubscribed in OnStop before the base stops.
             GameEnvironment.SlotState.StartGeneralRespin += OnRespinBegin;
             GameEnvironment.SlotState.StopGeneralRespin += OnRespinEnd;
         }
@@ -113,13 +121,10 @@
 
         private void OnRespinBegin(SpinResponseEx response)
         {
-            // The mode id comes from CurrentResponse, while the total-win check below reads the
-            // passed response.
-            int independentReelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
-            SwitchEngines(independentReelsModeId);
-            // ChangeEngineRespinFeature carries the new engine id and is dispatched together with
-            // RespinBegin.
-            new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("ChangeEngineRespinFeature", independentReelsModeId), new SimpleEventWithId("RespinBegin")).Execute();
+            // The mode id and the total-win check below both read the passed response, so the
+            // engine on screen belongs to the respin that is being started.
+            int independentReelsModeId = CashReelsModeIdSelector.GetIndependentReelsModeId(response);
+            ShowReelsMode(independentReelsModeId, "RespinBegin");
             // The total win is refreshed only when the next spin is not a free spin.
             if (!response.Spin.NextSpinWillBeFreeSpin)
             {
@@ -127,13 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches back to the default engine for regular or free-spin play.
+        /// </summary>
+        /// <param name="response">
+        /// The response that ended the respin, or the start response when the game opens outside
+        /// a respin. It decides which default mode is shown; when it is null, CurrentResponse
+        /// decides instead.
+        /// </param>
         protected virtual void OnRespinEnd(SpinResponseEx response)
         {
-            // Switches back to the default engine for regular or free-spin play, again chosen from
-            // CurrentResponse.
-            int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(CurrentResponse);
-            SwitchEngines(defaultReelsModeId);
-            new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher, new SimpleEventWithId("ChangeEngineRespinFeature", defaultReelsModeId), new SimpleEventWithId("RespinEnd")).Execute();
+            // The passed response comes first because CurrentResponse can describe another spin.
+            // The fallback keeps derived classes working that have no response to pass.
+            int defaultReelsModeId = CashReelsModeIdSelector.GetDefaultReelsModeId(response ?? CurrentResponse);
+            ShowReelsMode(defaultReelsModeId, "RespinEnd");
+        }
+
+        /// <summary>
+        /// Switches to a reels mode that was already resolved from a response and announces it.
+        /// </summary>
+        /// <param name="reelsModeId">Id of the engine to show.</param>
+        /// <param name="respinEventId">Id of the respin event that goes with the switch.</param>
+        private void ShowReelsMode(int reelsModeId, string respinEventId)
+        {
+            SwitchEngines(reelsModeId);
+            // ChangeEngineRespinFeature carries the new engine id and is dispatched together with
+            // the respin event.
+            new DispatchMultipleEventCommand(GameEnvironment.SlotEventDispatcher,
+                                             new SimpleEventWithId("ChangeEngineRespinFeature", reelsModeId),
+                                             new SimpleEventWithId(respinEventId)).Execute();
         }
 
         protected virtual void SwitchEngines(int id)
